Update, FillNew and FillNewExtended for route checklist lines each spell out, field by field, how the check itself is written to the bean: its sequence, check code, scope, type and required-entry flag. These are three identical copies, so a correction to any of these fields has to be repeated in every one, and a missed copy would make new and updated lines behave differently. Please have the rules for these five fields stated in one place that all three operations follow. Values written, the skipping of empty fields, write order and failures must stay exactly as they are.

The three writing methods all start on the checklist fields in the same way. After the route task link is set, each tests U_Sequence, U_CheckCode, U_CheckScope, U_Type and U_RequiredEntry for null and assigns the ones that carry a value. The conditions, the casts and the order are identical in Update, FillNew and FillNewExtended. What differs between the methods at this point is what comes before these fields, not how the fields themselves are handled.

The cause of the awkwardness is plain repetition. Nothing connects the three copies, so the compiler has no opinion when one of them drifts. If someone corrects the cast for U_Type in Update and overlooks FillNewExtended, both methods still build, and a line then gets a different type depending on whether it is updated or created. The comment in FillNewExtended promises that its assignments match Update one for one, but today that promise rests on care alone.

I take these five fields as the unit because they belong together. They say what has to be checked, in what position, and whether an entry is required. U_Done, which comes directly after them, records an outcome, so it is a natural place to stop. The group is also an unbroken run at the front of the field copies in all three methods, which means it can be shared without moving any assignment past another.

My plan is a private static method, FillCheckDefinition, that takes the bean line and the model and performs the five null-checked assignments. Each of the three methods calls it at the point where its own copy stands now. It needs nothing from the instance and nothing from the parent order, so static states its dependencies honestly, and it returns nothing because the callers already hold the bean they go on filling.

The obvious alternative is to let FillNew and FillNewExtended call Update. I don't want that, because Update is an override and can probably be overridden again further down. Creating a line would then quietly run whatever a derived class does for updates. Delegating also pulls the parent lookup, the link and the UDF step along with the fields. A private method carries no such dispatch and covers exactly the part that is common.

Another option is a generic routine that walks over field names and copies values through the bean's indexer, which FillNewExtended already uses for U_LineNum. That would be shorter, but it gives up the typed properties and the explicit enum casts, and the indexer may well treat values differently from the property setters. I prefer to keep the typed assignments as they are and only stop repeating them.

Order deserves attention, since bean setters can have side effects; whether these do would have to be checked in the API. I avoid depending on the answer. The shared method writes sequence, check code, scope, type and required entry in that order, and it is called after U_RouteTaskLineNum and before U_Done. In FillNewExtended the line number and the link are still written ahead of it, so the sequence of writes is the same in every method.

Failures also keep their place. Each method reads parentUdo.RouteTasks before any of the five fields is touched, and that line stays in the method itself. A parent that is not an IMaintenanceOrder therefore still causes the NullReferenceException there, before the shared part is reached. I deliberately leave the link out of the shared method: it depends on the parent's current position, while the five fields depend only on the model.

Take a model with U_Sequence 20, U_CheckCode "CHK-01", U_CheckScope null, U_Type null and a U_RequiredEntry whose underlying value is 1. Under the present lines Update writes 20 and "CHK-01", leaves the bean's scope and type alone, and casts the flag to the API's YesNoType with value 1. Under the new lines the same tests run inside FillCheckDefinition and produce the same three writes in the same order. FillNew and FillNewExtended give the same result for these fields, both before and after.

The boundary between empty and zero is the other case worth walking through. A U_Sequence of 0 is not null, so 0 is written today and is still written afterwards. An empty string in U_CheckCode is likewise not null and overwrites the bean's code. A model in which all five are null causes no write from this group at all, and the method simply continues with U_Done. I keep the tests as comparisons with null so that none of these meanings shifts.

Two comments in Update need care, because they explain code that moves. The remark that the (int) cast runs only after the null check belongs beside the U_Sequence assignment, so it goes along with it and speaks of a missing sequence in general terms. The remark on enum casts lists CheckpointType first, which no longer holds for what remains in Update. I reword it to name YesNoType, FollowUpSource and MaintenanceOrderStatus, and the shared method gets its own remark about CheckpointType and YesNoType.

The comment at the top of the file still describes the writing methods correctly: each ties the line to the current route task line before copying the model fields that are not null. I add a sentence there saying that the fields defining the check go through one shared method, so a reader who wants to change one of them knows there is a single place to look. The comment in FillNewExtended about matching Update remains true and, for these fields, is now true by construction.

For a caller nothing changes. The signatures of the three methods are the same, the new method is private, and no public or protected member is introduced. The other fields keep their separate copies for now. They could follow the same route later, but this group stands on its own, and keeping the step small makes it easy to confirm that the behaviour is preserved.

A test should pin down that the three paths agree. Given a bean line whose parent is a maintenance order, I would run Update and FillNew with the partly filled model above, then compare the five bean fields with the expected values, including the two that must keep what the bean held. FillNewExtended is protected, so it probably needs a small derived test class. A second case with sequence 0 and an empty check code guards the null comparisons, and a third with every field null shows that the group leaves the bean untouched.

@@ -5,7 +5,8 @@
  * FillNew and FillNewExtended all reach the parent maintenance order through
  * IAdvancedUDOChildBean. Each of them ties the line to the parent's current route task line before
  * copying each model field that is not null. FillNewExtended also writes the model's line number
- * first, and every method handles UDFs last.
+ * first, and every method handles UDFs last. The fields that define the check itself (sequence,
+ * code, scope, type and required entry) are written by one method that all three share.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API;
@@ -77,30 +78,9 @@
             // right only if the caller has positioned that collection on the owning task before
             // calling.
             udoChild.U_RouteTaskLineNum = parentUdo.RouteTasks.U_LineNum;
-            // The (int) cast runs only after the null check, so a missing sequence never reaches
-            // it and the bean keeps its current sequence.
-            if (model.U_Sequence != null)
-            {
-                udoChild.U_Sequence = (int)model.U_Sequence;
-            }
-            if (model.U_CheckCode != null)
-            {
-                udoChild.U_CheckCode = model.U_CheckCode;
-            }
-            if (model.U_CheckScope != null)
-            {
-                udoChild.U_CheckScope = model.U_CheckScope;
-            }
-            // Model enums are cast back to the API's CheckpointType, YesNoType, FollowUpSource and
+            FillCheckDefinition(udoChild, model);
+            // The remaining model enums are cast back to the API's YesNoType, FollowUpSource and
             // MaintenanceOrderStatus by underlying value, the reverse of the casts in ToModel.
-            if (model.U_Type != null)
-            {
-                udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)model.U_Type;
-            }
-            if (model.U_RequiredEntry != null)
-            {
-                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RequiredEntry;
-            }
             if (model.U_Done != null)
             {
                 udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_Done;
@@ -188,26 +168,7 @@
             // leaves parentUdo null, and the following line throws.
             API.Documents.PlantMaintenance.MaintenanceOrder.IMaintenanceOrder parentUdo = (udoChild as IAdvancedUDOChildBean).Parent as API.Documents.PlantMaintenance.MaintenanceOrder.IMaintenanceOrder;
             udoChild.U_RouteTaskLineNum = parentUdo.RouteTasks.U_LineNum;
-            if (model.U_Sequence != null)
-            {
-                udoChild.U_Sequence = (int)model.U_Sequence;
-            }
-            if (model.U_CheckCode != null)
-            {
-                udoChild.U_CheckCode = model.U_CheckCode;
-            }
-            if (model.U_CheckScope != null)
-            {
-                udoChild.U_CheckScope = model.U_CheckScope;
-            }
-            if (model.U_Type != null)
-            {
-                udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)model.U_Type;
-            }
-            if (model.U_RequiredEntry != null)
-            {
-                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RequiredEntry;
-            }
+            FillCheckDefinition(udoChild, model);
             if (model.U_Done != null)
             {
                 udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_Done;
@@ -302,26 +263,7 @@
             udoChild.U_RouteTaskLineNum = parentUdo.RouteTasks.U_LineNum;
             // The remaining assignments match Update one for one, and each is skipped when its
             // model value is null.
-            if (model.U_Sequence != null)
-            {
-                udoChild.U_Sequence = (int)model.U_Sequence;
-            }
-            if (model.U_CheckCode != null)
-            {
-                udoChild.U_CheckCode = model.U_CheckCode;
-            }
-            if (model.U_CheckScope != null)
-            {
-                udoChild.U_CheckScope = model.U_CheckScope;
-            }
-            if (model.U_Type != null)
-            {
-                udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)model.U_Type;
-            }
-            if (model.U_RequiredEntry != null)
-            {
-                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RequiredEntry;
-            }
+            FillCheckDefinition(udoChild, model);
             if (model.U_Done != null)
             {
                 udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_Done;
@@ -398,5 +340,37 @@
             this.UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Writes the fields that define the check itself, for new and existing lines alike. Fields
+        /// whose model value is null are skipped. The route task link is left to the caller.
+        /// </summary>
+        private static void FillCheckDefinition(API.Documents.PlantMaintenance.MaintenanceOrder.IRouteChecklist udoChild, Models.Models.MaintenanceOrder.RouteChecklist model)
+        {
+            // The (int) cast runs only after the null check, so a missing sequence never reaches
+            // it and the bean keeps its current sequence.
+            if (model.U_Sequence != null)
+            {
+                udoChild.U_Sequence = (int)model.U_Sequence;
+            }
+            if (model.U_CheckCode != null)
+            {
+                udoChild.U_CheckCode = model.U_CheckCode;
+            }
+            if (model.U_CheckScope != null)
+            {
+                udoChild.U_CheckScope = model.U_CheckScope;
+            }
+            // Model enums are cast back to the API's CheckpointType and YesNoType by underlying
+            // value, the reverse of the casts in ToModel.
+            if (model.U_Type != null)
+            {
+                udoChild.U_Type = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)model.U_Type;
+            }
+            if (model.U_RequiredEntry != null)
+            {
+                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RequiredEntry;
+            }
+        }
     }
 }
